Moving a row with the Up or Down button leaves the row's selection, focus and scroll position to chance. The buttons only show their right state after the user changes the selection. The moved row should stay selected, focused and visible, and both buttons should show the correct state at once, including as soon as the binder is enabled.

OnSelectionChanged is the only place that sets up.Enabled and down.Enabled. It runs only when the ListView raises SelectedIndexChanged or EnabledChanged. Enable subscribes to those events but never runs the handler itself. So after Enable the buttons keep whatever state they were created with, even when no row is selected. OnUp and OnDown remove the selected item and insert it again one place away. After that they rely on whatever selection state the control carries through the remove and insert. Nothing puts the moved row back in focus. Nothing scrolls to it if it moves past the visible area. Nothing re-runs the enabling rule once the row reaches its new index.

I want each move to end in a known state. I will add one small private helper that both move handlers call after the insert. It sets item.Selected and item.Focused, calls item.EnsureVisible, and then calls OnSelectionChanged so the buttons match the new position. I am keeping OnUp and OnDown as they are rather than merging them into a single offset-based mover. Merging would be tidy, but it would rewrite both bodies for no gain here. Enable gets the same OnSelectionChanged call after it subscribes, so the buttons start out right.

Setting Selected on the item probably raises SelectedIndexChanged. That would run OnSelectionChanged once more through the event. This is harmless, because the handler only reads state and sets two flags. The explicit call just ensures the update happens even if the control raises no event. In a multi-select list, other selected rows stay as they are. SelectedIndices[0] may then point at a different row than the one moved, which matches how the enabling rule already works. Tests should cover these cases. Right after Enable with nothing selected, both buttons are disabled. After a move, the moved item is selected and focused. A move onto the first or last row disables the matching button.

Take five rows with index 3 selected, and Down is clicked. The item is inserted at index 4. Under the present lines, Down keeps its old enabled state unless the control happens to raise SelectedIndexChanged with the row selected again. Under the new lines, OnSelectionChanged sees SelectedIndices[0] == 4, so last is true: Down is disabled and Up is enabled. And if Enable runs with nothing selected, selected is false, so both buttons are now disabled instead of keeping their initial state.

@@ -28,6 +28,7 @@
             target.EnabledChanged += OnSelectionChanged;
             up.Click += OnUp;
             down.Click += OnDown;
+            OnSelectionChanged(target, EventArgs.Empty);
         }
 
         public void Disable()
@@ -58,6 +59,7 @@
             // button's enabling rule keeps the index above zero here.
             target.Items.Remove(item);
             target.Items.Insert(index - 1, item);
+            KeepInView(item);
         }
 
         private void OnDown(object sender, EventArgs e)
@@ -68,6 +70,17 @@
             // is disabled on the last row.
             target.Items.Remove(item);
             target.Items.Insert(index + 1, item);
+            KeepInView(item);
+        }
+
+        private void KeepInView(ListViewItem item)
+        {
+            // The moved row stays selected, focused and scrolled into view, and both buttons are
+            // refreshed for its new position.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            OnSelectionChanged(target, EventArgs.Empty);
         }
     }
 }
